The FBA tests cover the happy paths of registration and password recovery but barely touch what happens when something is refused. A registration refused as a duplicate or for a weak password is only checked for its message, not for whether an account was created or overwritten. Recovery has no case for a wrong security answer, so nothing shows that a wrong answer leaves the password alone and sends no mail. Please cover these refusals, and tidy the repeated open-recovery, mail-lookup and sign-in steps so that the new cases stay short.

The registration test checks only the text a refused registration leaves behind. For the duplicate case it asserts that the register form is still shown and that `FailureText` reads "Username: … already exists. Please enter a different user name." For the short password it asserts only the end of the provider's message. Neither check says anything about the effect on the membership store. A provider that showed the right message and still created the account, or overwrote the existing one's password, would pass.

The duplicate case is weaker than it looks. It reuses "Register#2026" for the second attempt, so even a provider that silently reset the password would leave the account with the same password, and a sign-in check could not tell the difference. I want the second attempt to use a different password, "Another#2026". The expected message depends only on the user name, so that assertion is unaffected. After it, signing in with "Register#2026" should land on "/Default.aspx", and signing in with "Another#2026" should be refused with "Invalid login. Please try again.". For the short password I need the generated name in a local so that I can try it afterwards. Signing in as that name with "short" should be refused with the same failure text, which shows no account exists.

Recovery has the mirror-image gap. `PasswordRecoveryMailsANewPasswordThatSignsIn` walks through the correct answer, and `PasswordRecoveryOfAnUnknownUserShowsTheFailureText` covers a bad user name. Nothing covers a known user who gives the wrong answer at the question step. That is the case where a broken provider does real harm: it would reset the password and mail it out without the answer being verified.

The new case registers a user with a unique address, submits the user name at the ctl00 step, reopens the control, checks that "Favourite city?" is shown, and answers "Paris". Register probably gives "Lyon" as the answer, since the existing recovery test answers "Lyon" right after the comment that the question comes from Register. After the wrong answer, I reopen the control and expect the question to still be there, meaning the control did not move on to its success step. The unknown-user test already relies on the control keeping its state across a reopen, so this is probably sound. Then no mail may be addressed to the unique address, and the registered password must still sign in.

I am not asserting the failure text for a wrong answer. The site customises the other texts ("Invalid login. Please try again.", "We were unable to access your information. Please try again."), and I cannot be sure which text it uses at the question step. Asserting the persistent question plus the two side effects (no mail, old password still valid) pins down what matters without guessing at wording.

Three steps now recur often enough to be worth helpers. The first is opening recovery. Every recovery step posts back, the page falls back to the list of methods, and the test has to choose "FBA" and post back `PasswordRecoveryLinkButton` again. That pair already appears twice in each existing recovery test and would appear three times in the new one. I will put it in a private static async `OpenRecovery(Browser)`. The explanatory comment about reopening moves onto the helper, and the comment in the recovery test is reworded so it stays true: the control is reopened before each step.

The second is the mail lookup. The recovery test builds the drop path from `Browser.RunDirectory`, reads every file and takes the `Single` one containing "\nTo: " plus the address. The new test needs the opposite assertion: there must be none. So the helper `MailsTo(email)` returns the matching mails as an array, without deciding how many there should be. The existing test becomes `Assert.Single(MailsTo(email))`, which in xUnit returns the single element and fails on zero or on more than one, the same strength as the LINQ `Single` it replaces. I update its comment to name `Assert.Single`. The new test uses `Assert.Empty`.

The third is signing in from a clean browser. The recovery test does this twice, creating a `Browser`, getting "/Default.aspx" and calling `LogIn("FBA", …)`, and the new checks need it four more times. `SignIn(userName, password)` returns the browser so each caller can dispose it with `using` and inspect `Url` or `Text("FailureText")`. I return the browser rather than a bool because a bool would hide the difference between refused credentials and landing on the wrong page, and callers assert different things in each case. A fresh browser matters for the registration checks in particular. The registering browser may be signed in or showing the register form, and reusing it would make the outcome depend on that state.

An alternative would be to extend `Browser` itself with these conveniences. It is shared test infrastructure, though, and these steps are specific to the FBA method and this site's recovery control, so keeping them as private statics in this class is the narrower choice.

Two examples show the difference. Today, if a refused duplicate registration overwrote the existing password with the one just submitted, the test would still pass, since both attempts send "Register#2026". With the change, the second attempt sends "Another#2026": the check that "Register#2026" lands on "/Default.aspx" would fail, and the check that "Another#2026" is refused would catch it too. Today, answering "Paris" is never tried at all. With the change, the test requires that `MailsTo` for the unique address comes back empty and that "Answer#2026" still reaches "/Default.aspx".

There are a few edge cases. The sign-in checks on refused credentials run against a browser that started at "/Default.aspx", was redirected to the login page, and stays there with the failure text. That is the same path `oldPassword` already takes in the recovery test, so the expectation is established. The new test's mail check runs after all its postbacks, so a mail sent by the wrong answer would already be in the drop. Mail delivery to the drop is probably synchronous, since the existing recovery test reads the drop immediately after the answer postback.

The mail lookup stays keyed on "\nTo: " plus the address, as before. `NewName` gives each run a fresh eight-hex-digit suffix, so the address in the new test cannot collide with earlier runs or other tests in the shared drop. The new user name uses the prefix "wrong", following the existing "reg", "help" and "lost" prefixes.

The unknown-user test keeps its exact assertion. Only its two open-recovery sequences become `OpenRecovery` calls, and its comment about the failed step is kept. The request-validation guard around the new-password sign-in is kept unchanged. Inside it, the block now uses `SignIn` and asserts the same path as before. No existing assertion is removed or loosened: every message check stays word for word, and the duplicate-registration case gains two checks.

@@ -15,6 +15,36 @@
     /// </summary>
     private static string NewName(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+    /// <summary>
+    /// Chooses the FBA method and follows the recovery link. Each step of the recovery control posts
+    /// back, and the page then shows the list of methods again, so this brings the control back at
+    /// its next step.
+    /// </summary>
+    private static async Task OpenRecovery(Browser browser)
+    {
+        await browser.ChooseMethod("FBA");
+        await browser.PostBack("PasswordRecoveryLinkButton");
+    }
+
+    /// <summary>
+    /// The mails in the drop addressed to the given address. Addresses made with NewName are unique,
+    /// so this picks out one test's mail among all those of the run.
+    /// </summary>
+    private static string[] MailsTo(string email) =>
+        Directory.GetFiles(Path.Combine(Browser.RunDirectory, "mail", "new")).Select(File.ReadAllText).Where(m => m.Contains("\nTo: " + email)).ToArray();
+
+    /// <summary>
+    /// Signs in with FBA from a fresh browser, starting at the default page, and returns the browser
+    /// so the caller can check where it ended up.
+    /// </summary>
+    private static async Task<Browser> SignIn(string userName, string password)
+    {
+        var browser = new Browser();
+        await browser.Get("/Default.aspx");
+        await browser.LogIn("FBA", userName, password);
+        return browser;
+    }
+
     [Fact]
     public async Task RegistrationCreatesTheAccountAndShowsTheProvidersMessageForABadEntry()
     {
@@ -28,13 +58,30 @@
 
         // The same name a second time keeps the registration form open with the provider's
         // message.
-        await browser.Register(userName, "Register#2026");
+        await browser.Register(userName, "Another#2026");
         Assert.True(browser.Shows("RegisterFormPanel"));
         Assert.Equal("Username: " + userName + ", already exists. Please enter a different user name.", browser.Text("FailureText"));
 
-        await browser.Register(NewName("reg"), "short");
+        // The refused second registration leaves the first account and its password as they were.
+        using (Browser first = await SignIn(userName, "Register#2026"))
+        {
+            Assert.Equal("/Default.aspx", first.Url.AbsolutePath);
+        }
+        using (Browser second = await SignIn(userName, "Another#2026"))
+        {
+            Assert.Equal("Invalid login. Please try again.", second.Text("FailureText"));
+        }
+
+        string shortName = NewName("reg");
+        await browser.Register(shortName, "short");
         // Only the end of the message is checked; its start is not.
         Assert.Contains("is invalid. Please enter a valid password.", browser.Text("FailureText"));
+
+        // A refused registration creates no account, so the name cannot sign in.
+        using (Browser refused = await SignIn(shortName, "short"))
+        {
+            Assert.Equal("Invalid login. Please try again.", refused.Text("FailureText"));
+        }
     }
 
     [Fact]
@@ -86,39 +133,33 @@
         using var browser = new Browser();
         await browser.Register(userName, "Forgot#2026", email);
 
-        // Each step of the control posts back, and the page then shows the list of methods again:
-        // choosing the method and the recovery link brings the control back at its next step.
-        await browser.ChooseMethod("FBA");
-        await browser.PostBack("PasswordRecoveryLinkButton");
+        // Each step of the control posts back, and the page then shows the list of methods again,
+        // so the control is reopened before each step.
+        await OpenRecovery(browser);
         // ctl00 is the control's user-name step and ctl01 its question step. These are the
         // generated field names it posts.
         await browser.PostBack(null, new() { ["LostPasswordRecovery$ctl00$UserName"] = userName }, "LostPasswordRecovery$ctl00$SubmitButton");
-        await browser.ChooseMethod("FBA");
-        await browser.PostBack("PasswordRecoveryLinkButton");
+        await OpenRecovery(browser);
         // This is the question given at Register.
         Assert.Contains("Favourite city?", browser.Html);
         await browser.PostBack(null, new() { ["LostPasswordRecovery$ctl01$Answer"] = "Lyon" }, "LostPasswordRecovery$ctl01$SubmitButton");
 
-        // The unique address picks out this test's mail among all those in the drop. Single()
+        // The unique address picks out this test's mail among all those in the drop. Assert.Single
         // fails if it was sent twice.
-        string mail = Directory.GetFiles(Path.Combine(Browser.RunDirectory, "mail", "new")).Select(File.ReadAllText).Single(m => m.Contains("\nTo: " + email));
+        string mail = Assert.Single(MailsTo(email));
         Assert.Contains("\nFrom: security@cyvetia.fensania.edu", mail);
         Assert.Contains("\nSubject: Your Security password", mail);
         // The new password is the run of non-space characters after "Password: ".
         string password = Regex.Match(mail, @"Password: (\S+)").Groups[1].Value;
 
-        using var oldPassword = new Browser();
-        await oldPassword.Get("/Default.aspx");
-        await oldPassword.LogIn("FBA", userName, "Forgot#2026");
+        using var oldPassword = await SignIn(userName, "Forgot#2026");
         // After the reset, the old password is refused.
         Assert.Equal("Invalid login. Please try again.", oldPassword.Text("FailureText"));
 
         // ASP.NET's request validation refuses a posted '<' before a letter and "&#", which a generated password may hold.
         if (!Regex.IsMatch(password, "<[a-zA-Z!/?]|&#"))
         {
-            using var newPassword = new Browser();
-            await newPassword.Get("/Default.aspx");
-            await newPassword.LogIn("FBA", userName, password);
+            using var newPassword = await SignIn(userName, password);
             Assert.Equal("/Default.aspx", newPassword.Url.AbsolutePath);
         }
     }
@@ -128,15 +169,38 @@
     {
         using var browser = new Browser();
         await browser.Get("/Login.aspx");
-        await browser.ChooseMethod("FBA");
-
-        await browser.PostBack("PasswordRecoveryLinkButton");
+        await OpenRecovery(browser);
+
         await browser.PostBack(null, new() { ["LostPasswordRecovery$ctl00$UserName"] = NewName("nobody") }, "LostPasswordRecovery$ctl00$SubmitButton");
         // After the failed step the page shows the method list again. Reopening recovery shows the
         // control with its failure text.
-        await browser.ChooseMethod("FBA");
-        await browser.PostBack("PasswordRecoveryLinkButton");
+        await OpenRecovery(browser);
 
         Assert.Contains("We were unable to access your information. Please try again.", browser.Html);
     }
+
+    [Fact]
+    public async Task PasswordRecoveryWithAWrongAnswerKeepsThePasswordAndSendsNoMail()
+    {
+        string userName = NewName("wrong");
+        string email = userName + "@cyvetia.fensania.edu";
+        using var browser = new Browser();
+        await browser.Register(userName, "Answer#2026", email);
+
+        await OpenRecovery(browser);
+        await browser.PostBack(null, new() { ["LostPasswordRecovery$ctl00$UserName"] = userName }, "LostPasswordRecovery$ctl00$SubmitButton");
+        await OpenRecovery(browser);
+        Assert.Contains("Favourite city?", browser.Html);
+        // Register gives "Lyon" as the answer.
+        await browser.PostBack(null, new() { ["LostPasswordRecovery$ctl01$Answer"] = "Paris" }, "LostPasswordRecovery$ctl01$SubmitButton");
+
+        // A wrong answer keeps the control at its question step instead of moving on to success.
+        await OpenRecovery(browser);
+        Assert.Contains("Favourite city?", browser.Html);
+
+        // No new password was mailed, and the registered one still signs in.
+        Assert.Empty(MailsTo(email));
+        using var signIn = await SignIn(userName, "Answer#2026");
+        Assert.Equal("/Default.aspx", signIn.Url.AbsolutePath);
+    }
 }
